The inspection tests exercise `Observable` only with every option switched on at once: animated, noisy, one-shot and with extra flavor. Nothing checks what a repeatable observable does on later uses, or that an observable with its extras off stays silent, still and shows only its title. Nothing checks that hovering alone plays nothing. Nothing checks that a nearer non-inventory thing actually shows its own title. These option combinations are how most scene props will be set up. They should be pinned down so that a regression in any one of them is caught.

Today the only `Observable` case, `ExaminingAThingRecordsItPlaysItAndChangesItsText`, sets `m_animated`, `m_makesNoise`, `m_oneShot` and `m_extraFlavor` to true in a single chained assignment. It then checks the caption, the `glove_left` animation, the title-cased optional text and the fact that a second press plays nothing again. That proves the one-shot path. It says nothing about the flags being off.

If `m_oneShot` were ignored and everything became one-shot, the suite would still pass. The same holds if `m_extraFlavor` stopped gating the second line, or if hovering started the sound early. Each flag is a separate branch in `Observable`, and only the all-true combination is exercised.

The gaps are concrete. With the present lines, a clock set up as in the existing test but with `m_oneShot` left false is never used. So the count of entries in `Animation.Played` after three presses is unconstrained. I want that count to be 3, and the same for the `AudioSource`'s `Played`.

A clock with only `m_flavorText = "a clock"` and `m_optionalFlavorText = "it still ticks"`, and nothing else switched on, is also never tested. After one press it should still produce "Artifact discovered! 1/29". It should not show "It Still Ticks", and both `Played` collections should be empty.

I am adding two new facts rather than parameterising the existing one. The existing test is a narrative with the vase at the end, and the file is written as stories, one scenario per fact, each starting with `Play.Start("Chapter001")` and, after the metronome test, deactivating the metronome. A theory over flag combinations would not fit that style. It would also blur which assertion belongs to which option.

The repeatable test builds the clock the same way: an `Animation`, an `AudioSource` with `Scenes.Clip("Tick", 1)` and `playOnAwake` off. It sets only `m_animated` and `m_makesNoise`. It presses three times with `Play.Frames(90)` between presses, mirroring the existing spacing so that any cooldown or caption timing behaves as it does there. It asserts `Played.Count()` equals 3 for both components, using the `System.Linq` import the file already has. It also asserts that the inventory holds a single entry. Repeating the use must not recount the artifact, as the existing test already expects for the one-shot clock.

The test with extras off checks "A Clock" on hover, before pressing, because the existing test only shows the title there. After a press the text may change, so I do not assert the title afterwards. After the press it checks the caption, the absence of "It Still Ticks", empty `Played` collections and `isPlaying` false. I rely on the flags defaulting to false. The existing test sets every one explicitly, which suggests they are off unless set, but that is an inference.

Two smaller sharpenings go in the existing test. Right after `Assert.Contains("A Clock", Play.Texts)` and before the first press, I assert three things. "It Still Ticks" is not yet shown. The sound is not playing. `Animation.Played` is empty. That is what the test's name, "changes its text", and `playOnAwake = false` imply: hover titles the thing, and only use plays it and reveals the second line. Later in the same test, the vase placed at z 1.5 is described as taking the hover. The present lines check only what pressing on it does not do. I add `Assert.Contains("A Vase", Play.Texts)` after its two frames, so the claim that it wins the hover is actually shown by its title-cased text.

The header comment describes what the file checks. It currently stops at the one-shot behaviour, so I extend it to mention the repeatable case and the case with extras off, keeping the comment true.

I need to watch for a few edge cases. The repeatable clock must be pressed at the same spot with frames in between, or the later presses might hit a caption or cooldown window. The `Played` collections are used with `Assert.Single` already, so `Assert.Empty` and `Count()` apply to them the same way. No existing assertion is removed or loosened, and the metronome test and the radio test stay untouched.

@@ -3,7 +3,9 @@
  * hand, records a glove animation in Static.Vars and joins the inventory once with a caption. It
  * drops under gravity when pressed again or pushed away, and the inventory survives a level load.
  * A held sound source gets louder, and an Observable titles its text, counts as an artifact and,
- * as a one-shot, plays its animation and sound only once.
+ * as a one-shot, plays its animation and sound only once. A repeatable Observable plays them on
+ * every use without counting again, and one with its extras off stays still, quiet and keeps its
+ * second line hidden.
  */
 using System.Linq;
 using DPek.Raconteur;
@@ -82,6 +84,30 @@
     }
 
     [Fact]
+    public void AThingWithoutExtrasStaysStillAndQuietAndKeepsItsSecondLine()
+    {
+        Play.Start("Chapter001");
+        GameObject.Find("Metronome").SetActive(false);
+        Observable clock = Play.Usable<Observable>("Clock", new Vector3(0, 0.5f, 2), o =>
+        {
+            o.gameObject.AddComponent<Animation>();
+            o.gameObject.AddComponent<AudioSource>().clip = Scenes.Clip("Tick", 1);
+            o.GetComponent<AudioSource>().playOnAwake = false;
+            // m_animated, m_makesNoise, m_oneShot and m_extraFlavor all stay off.
+            o.m_flavorText = "a clock";
+            o.m_optionalFlavorText = "it still ticks";
+        });
+        Play.Frames(2);
+        Assert.Contains("A Clock", Play.Texts);
+        Play.Press("Fire1");
+        Assert.Contains("Artifact discovered! 1/29", Play.Texts);
+        Assert.DoesNotContain("It Still Ticks", Play.Texts);
+        Assert.Empty(clock.GetComponent<Animation>().Played);
+        Assert.Empty(clock.GetComponent<AudioSource>().Played);
+        Assert.False(clock.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void ExaminingAThingRecordsItPlaysItAndChangesItsText()
     {
         Play.Start("Chapter001");
@@ -99,6 +125,10 @@
         });
         Play.Frames(2);
         Assert.Contains("A Clock", Play.Texts);
+        // Hovering only titles it: the second line, the sound and the animation wait for a use.
+        Assert.DoesNotContain("It Still Ticks", Play.Texts);
+        Assert.False(clock.GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(clock.GetComponent<Animation>().Played);
         Play.Press("Fire1");
         Assert.Equal("glove_left", Static.Vars["glove_animation"]);
         Assert.Contains("Artifact discovered! 1/29", Play.Texts);
@@ -116,8 +146,35 @@
         // no caption and no entry, leaving the clock's one.
         Observable vase = Play.Usable<Observable>("Vase", new Vector3(0, 0.5f, 1.5f), o => { o.m_nonInventory = true; o.m_flavorText = "a vase"; });
         Play.Frames(2);
+        Assert.Contains("A Vase", Play.Texts);
         Play.Press("Fire1");
         Assert.DoesNotContain(Play.Texts, t => t.StartsWith("Artifact"));
         Assert.Single(Object.FindObjectOfType<Inventory>().m_inventory);
     }
+
+    [Fact]
+    public void ARepeatableThingPlaysItsAnimationAndSoundOnEveryUse()
+    {
+        Play.Start("Chapter001");
+        GameObject.Find("Metronome").SetActive(false);
+        Observable clock = Play.Usable<Observable>("Clock", new Vector3(0, 0.5f, 2), o =>
+        {
+            o.gameObject.AddComponent<Animation>();
+            o.gameObject.AddComponent<AudioSource>().clip = Scenes.Clip("Tick", 1);
+            o.GetComponent<AudioSource>().playOnAwake = false;
+            // Without m_oneShot every use replays the animation and the sound.
+            o.m_animated = o.m_makesNoise = true;
+            o.m_flavorText = "a clock";
+        });
+        Play.Frames(2);
+        Play.Press("Fire1");
+        Play.Frames(90);
+        Play.Press("Fire1");
+        Play.Frames(90);
+        Play.Press("Fire1");
+        Assert.Equal(3, clock.GetComponent<Animation>().Played.Count());
+        Assert.Equal(3, clock.GetComponent<AudioSource>().Played.Count());
+        // Used three times, it is still a single artifact.
+        Assert.Single(Object.FindObjectOfType<Inventory>().m_inventory);
+    }
 }
